WaitAllDone does not cope with activity around it. If a running item schedules another while someone waits, the two can block each other forever. Two overlapping WaitAllDone calls can do the same. An item scheduled just as the workers stop can be left in the queue with nobody to run it.

Items scheduled during a wait should be accepted, run and covered by that wait. Overlapping waits should all return, and no accepted item should be stranded. Idle workers should also leave promptly instead of up to a second later. The 5000-item limit, return values and timeout meaning must stay.

WaitAllDone finds out whether work is finished by consuming capacity. It takes slots from m_EmptyQueueEvent one at a time until it holds all 5000, then gives them back and stops the workers. The same semaphore is what ScheduleTask and ScheduleTaskWithTimeout need in order to accept an item. So a thread that only wants to observe completion also starves everyone who wants to add work, and that coupling is the root of most of the trouble here.

The clearest case is one running item whose handler schedules a follow-up while another thread is in WaitAllDone. The waiting thread quickly collects the 4999 free slots and blocks on the last one, which the running item holds. The handler then calls ScheduleTask, which waits on m_EmptyQueueEvent with an infinite timeout. The slot it needs is held by the waiter, and the slot the waiter needs is held by the handler's own item. Neither can move. With ScheduleTaskWithTimeout and 200 ms the handler gets -1 instead, although only one item is outstanding out of 5000.

Two threads in WaitAllDone have a similar problem with no handler involved. Each can collect part of the slots, say 2500 apiece, and then both wait for slots the other never returns. Nothing is queued or running at that point, yet both calls hang.

The third weakness is the gap between returning the slots and stopping the pool. Once Release(m_MaxQueueLength) has run, a scheduler can find that the pool still exists, take a slot, and enqueue. StopWorkerThread then clears m_Start. A worker that has already consumed the matching signal tests m_Start after its wait and returns without dequeuing. The item stays queued, its slot stays taken, and the signal is gone. A later pool is then always one signal short, so the next WaitAllDone cannot collect all the slots.

I could patch these one by one. A mutex around WaitAllDone would serialise overlapping waiters, but it would not help the handler that schedules a follow-up. Checking the queue again after m_Start is cleared would rescue some items, but the two semaphores and the flag would still change at separate moments. What is missing is a single state that all parties look at together, so I prefer to replace the semaphores rather than add guards around them.

The queue is already a lock object, so I make it the one monitor for everything: the queue, the pool reference, m_Start, and a new count, m_Outstanding, of items queued or running. Scheduling raises the count, and a worker lowers it after its item has run or thrown. WaitAllDone waits for the count to reach zero and takes nothing, so observing completion no longer uses up room. The count also enforces the limit, because a scheduler waits while it is at m_MaxQueueLength.

In the handler example, the count is 1 while the first item runs. The nested ScheduleTask finds room, raises it to 2 and returns 0 if nothing else is queued. The two completions bring it down to 0, and only then does the waiter proceed. The nested item is therefore covered by the wait already in progress. With the 200 ms variant the call also returns 0 straight away rather than -1. The flip side is that a waiter keeps waiting for as long as others keep adding work, which is the natural meaning of waiting for everything.

Stopping needs care, because a worker must take the monitor in order to see the cleared flag. Joining with the monitor held would deadlock. StopWorkerThread therefore checks for zero outstanding items and clears m_Start in one hold of the lock, wakes everyone, and joins outside it. Only after the joins does it set m_WorkerThreads to null and pulse again. In between, the pool reference is set while the flag is clear, and IsStopping names exactly that state.

Schedulers must not enqueue during that state, since the old workers are leaving and the pool is created only once while the reference is set. WaitForSlot holds them back until the reference is null. It then returns with the lock still held, and StartWorkerThread, the count and the enqueue all follow in the same hold, so no stop can slip between them. StartWorkerThread takes the same lock again, which is harmless because monitors are reentrant. A second WaitAllDone also waits for the stopping state to end, then finds no pool and returns.

The timeout keeps its meaning. WaitForSlot measures elapsed time and recomputes what is left after every wake-up, because a pulse may be meant for someone else, and without that each wake-up would restart the full period. With a full handler and ms of 0 it still returns -1 at once. Waiting for an old pool to leave is not cut short by ms, just as the present wait for m_Lock in StartWorkerThread is not. A value of -1 still means no limit, which lets ScheduleTask delegate to the timed method. Values below that are rejected up front, since WaitOne rejects them today even when slots are free.

The return value is the number of items waiting before the new one. With two items still waiting, the semaphore returns 2 today, and m_Queue.Count read before Enqueue is also 2. There is a tiny difference in timing: a semaphore count drops when a worker wakes, while the queue count drops when it dequeues. That could only ever have been a snapshot, so I accept it.

I use PulseAll throughout, not Pulse. Workers, schedulers and waiters all sleep on the same monitor, and a single pulse could reach a waiter when a worker was needed, losing the wake-up. The cost is a few spurious wake-ups that every loop rechecks. The one-second polling also goes away: idle workers are woken as soon as m_Start is cleared, so the joins no longer wait out the rest of a WaitOne(1000). The "queue empty" trace has no place any more, because a worker leaves its wait either to stop or with an item present.

Some limits remain. A handler that calls WaitAllDone itself still waits for its own item, as it does now. If the handler is full and every worker is blocked scheduling more, nothing can free a slot. A null item is still skipped and still gives its place back. The migration and backup classes that construct the handler with themselves need no change, since the constructor and the public method signatures stay. Whether any of their handlers schedules further items still has to be checked, but the class should be safe if they do.

A test should pin down the nested case first: one item whose handler schedules a second during WaitAllDone, with both run by the time the wait returns. It should then run two WaitAllDone calls at once and expect both to finish. A loop that schedules from one thread while another repeatedly waits should end with every accepted item handled exactly once. Finally, with handlers held on an event and 5000 items outstanding, a timed schedule should return -1, and releasing the event should let a later one succeed.

@@ -1,11 +1,11 @@
 /*
  * Runs submitted GladSubtask items on a fixed pool of background threads, passing each item to the
  * AsyncTaskHandlerInterface given at construction. ScheduleTask and ScheduleTaskWithTimeout start
- * the pool on first use and take a slot from a counting semaphore that limits outstanding items.
- * They then enqueue the item under a lock on the queue and signal a second semaphore that wakes
- * one worker. Each worker dequeues an item, runs it and gives its slot back. WaitAllDone blocks
- * until every slot has been returned, then stops and joins the workers, so a later schedule call
- * builds a new pool.
+ * the pool on first use and wait while too many items are outstanding, that is, queued or running.
+ * The queue object is the one monitor for the queue, the outstanding count and the state of the
+ * pool. Each worker dequeues an item, runs it and lowers the count. WaitAllDone blocks until the
+ * count is zero, including items scheduled meanwhile, then stops and joins the workers, so a
+ * later schedule call builds a new pool.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,14 @@
         private AsyncTaskHandlerInterface m_Task = null;
         private Queue<GladSubtask> m_Queue = new Queue<GladSubtask>();
         /// <summary>
-        /// Counts items that are queued but not yet taken by a worker, starting at zero.
+        /// Counts items that are queued or running, at most 5000 at once. Like the other state
+        /// below, it is used only under the lock on m_Queue, and changes are announced there
+        /// with PulseAll because workers, schedulers and waiters share that monitor.
         /// </summary>
-        private Semaphore m_QueueEvent = new Semaphore(0, m_MaxQueueLength);
+        private int m_Outstanding = 0;
+        private Thread[] m_WorkerThreads = null;
         /// <summary>
-        /// Counts free slots: it starts at 5000, each schedule takes one and each worker pass
-        /// returns one, so at most 5000 items are queued or running at once.
-        /// </summary>
-        private Semaphore m_EmptyQueueEvent = new Semaphore(m_MaxQueueLength, m_MaxQueueLength);
-        private Thread[] m_WorkerThreads = null;
-        private object m_Lock = new object();
-        /// <summary>
-        /// Workers read this flag after each one-second wait, and clearing it makes them exit.
+        /// Clearing this flag makes the workers exit; see IsStopping.
         /// </summary>
         bool m_Start = true;
 
@@ -42,9 +38,16 @@
             m_Task = Task;
         }
 
+        // True from the moment the workers are told to exit until all of them have been joined.
+        // Nothing may be enqueued in that time. Call with the lock on m_Queue held.
+        private bool IsStopping()
+        {
+            return m_WorkerThreads != null && !m_Start;
+        }
+
         private void StartWorkerThread()
         {
-            lock (m_Lock)
+            lock (m_Queue)
             {
                 // The pool is created only once; StopWorkerThread sets it back to null so that a
                 // later schedule creates a new one.
@@ -65,18 +68,30 @@
 
         private void StopWorkerThread()
         {
-            lock (m_Lock)
-            {
+            Thread[] Workers = null;
+            lock (m_Queue)
+            {
+                // The idle check and the clearing of m_Start share one hold of the lock, so no
+                // item can be accepted between them.
+                while (m_Outstanding > 0 || IsStopping())
+                    Monitor.Wait(m_Queue);
+
                 if (m_WorkerThreads == null)
                     return;
 
-                // Joining while holding m_Lock does not block the workers, because they read
-                // m_Start without taking this lock.
                 m_Start = false;
-                for (int i = 0; i < m_WorkerThreads.Length; i++)
-                    m_WorkerThreads[i].Join();
-
+                Workers = m_WorkerThreads;
+                Monitor.PulseAll(m_Queue);
+            }
+
+            // The workers need the lock to see the cleared flag, so it is not held while joining.
+            for (int i = 0; i < Workers.Length; i++)
+                Workers[i].Join();
+
+            lock (m_Queue)
+            {
                 m_WorkerThreads = null;
+                Monitor.PulseAll(m_Queue);
             }
         }
 
@@ -87,37 +102,17 @@
                 while (true)
                 {
                     GladSubtask currentSubtask = null;
-                    // The wait runs in one-second steps so that a cleared m_Start is noticed
-                    // within about a second even when no work arrives.
-                    while (m_Start)
-                    {
-                        if (m_QueueEvent.WaitOne(1000))
-                        {
-                            break;
-                        }
-                    }
-
-                    if (!m_Start)
-                        return;
-
                     lock (m_Queue)
                     {
-                        // A signal normally matches one enqueued item, since the schedule methods
-                        // enqueue and release together under this same lock.
-                        if (m_Queue.Count != 0)
-                        {
-                            try
-                            {
-                                currentSubtask = m_Queue.Dequeue();
-                            }
-                            catch (System.Exception)
-                            {
-                            }
-                        }
-                        else
-                        {
-                            Trace.WriteLine("[AsyncTaskQueue]queue empty");
-                        }
+                        while (m_Start && m_Queue.Count == 0)
+                            Monitor.Wait(m_Queue);
+
+                        // The flag is cleared only when nothing is outstanding, so no queued
+                        // item is left behind here.
+                        if (!m_Start)
+                            return;
+
+                        currentSubtask = m_Queue.Dequeue();
                     }
 
                     try
@@ -132,9 +127,13 @@
                         Trace.WriteLine("[AsyncTaskQueue], excep:" + e.Message);
                     }
 
-                    // The slot is returned whether the item ran, threw, or no item was found,
-                    // which keeps the free-slot count in step with the schedule calls.
-                    m_EmptyQueueEvent.Release();
+                    // The count is lowered whether the item ran, threw, or was null, which keeps
+                    // it in step with the schedule calls.
+                    lock (m_Queue)
+                    {
+                        m_Outstanding--;
+                        Monitor.PulseAll(m_Queue);
+                    }
                 }
             }
             catch (Exception e)
@@ -149,51 +148,60 @@
 
         public int ScheduleTask(GladSubtask Subtask)
         {
-            StartWorkerThread();
-
+            // Blocks with no time limit while 5000 items are outstanding.
+            return ScheduleTaskWithTimeout(Subtask, System.Threading.Timeout.Infinite);
+        }
+
+        // Waits until an item may be enqueued, or returns false when ms milliseconds pass first.
+        // Call with the lock on m_Queue held; it is held again on return.
+        private bool WaitForSlot(int ms)
+        {
+            if (ms < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("ms");
+
+            Stopwatch Elapsed = Stopwatch.StartNew();
+            while (IsStopping() || m_Outstanding >= m_MaxQueueLength)
+            {
+                int left = Timeout.Infinite;
+                // Only a full handler can time out; idle workers that are leaving take no
+                // longer than their exit.
+                if (!IsStopping() && ms != Timeout.Infinite)
+                {
+                    left = (int)Math.Max(0, ms - Elapsed.ElapsedMilliseconds);
+                    if (left == 0)
+                        return false;
+                }
+                Monitor.Wait(m_Queue, left);
+            }
+
+            return true;
+        }
+
+        public int ScheduleTaskWithTimeout(GladSubtask Subtask, int ms)
+        {
             int prevCount = 0;
-            // Blocks with no time limit while all 5000 slots are taken.
-            m_EmptyQueueEvent.WaitOne(System.Threading.Timeout.Infinite);
-
-            lock (m_Queue)
-            {
+            lock (m_Queue)
+            {
+                // Returns -1 without enqueueing when no slot frees up within ms milliseconds.
+                if (!WaitForSlot(ms))
+                    return -1;
+
+                StartWorkerThread();
+                // The count before this item is added; for example, with two items still waiting
+                // for workers this returns 2.
+                prevCount = m_Queue.Count;
                 m_Queue.Enqueue(Subtask);
-                // Release returns the count before it adds one; for example, with two items still
-                // waiting for workers this returns 2.
-                prevCount = m_QueueEvent.Release();
+                m_Outstanding++;
+                Monitor.PulseAll(m_Queue);
             }
 
             return prevCount;
         }
 
-        public int ScheduleTaskWithTimeout(GladSubtask Subtask, int ms)
-        {
-            StartWorkerThread();
-
-            int prevCount = 0;
-            // Returns -1 without enqueueing when no slot frees up within ms milliseconds.
-            if ( !m_EmptyQueueEvent.WaitOne(ms))
-                return -1;
-
-            lock (m_Queue)
-            {
-                m_Queue.Enqueue(Subtask);
-                prevCount = m_QueueEvent.Release();
-            }
-
-            return prevCount;
-        }
-
         public void WaitAllDone()
         {
-            // Taking all 5000 slots one by one succeeds only after every scheduled item has been
-            // handled and its slot returned; meanwhile new schedule calls block.
-            for ( int i = 0; i < m_MaxQueueLength; i++ )
-                m_EmptyQueueEvent.WaitOne();
-
-            // All slots are given back in one call before the workers stop, so scheduling can
-            // resume afterwards.
-            m_EmptyQueueEvent.Release(m_MaxQueueLength);
+            // Waits until nothing is outstanding before it stops the workers. Items scheduled
+            // meanwhile, also by a running item, are accepted and waited for as well.
             StopWorkerThread();
         }
 
